After the server accepts the credentials, the login routine still treats every later failure as a connection error from the "Validando Usuário" step. An empty session body produces a null-reference message. If saving the login on the device or recording the analytics event fails, an accepted login is thrown away and the user stays on the login screen. Each stage should report its own step label. An empty session response should get a clear message that keeps the typed credentials. Local saving and analytics should no longer block entry into the app.

LogarUsuario runs as one long try block. A local variable, passo, holds the label of the current step so the catch block can name it in "Houve um erro ao conectar ao servidor. {passo}. {ex.Message}.". The label changes three times: "Montando Login", "Consultando Informações do Dispositivo" and "Validando Usuário". After the second request it never changes again. Everything that follows is still reported as "Validando Usuário", and the message frames it as a failure to connect to the server. That covers deserializing the session, copying its fields into App.Sistema, saving the login through App.Database.Salvar and sending the analytics event. That is misleading for anyone trying to work out what went wrong.

The first concrete hole is the session object. The code calls JsonConvert.DeserializeObject<AppSessaoDTO>(result.Result) and then reads sessao.Versao straight away. If the body is the literal "null" or an empty string, Json.NET returns null rather than throwing. The next line then throws a NullReferenceException. Take a response with HasError false and a body of "null". Today the user sees "Houve um erro ao conectar ao servidor. Validando Usuário." followed by the runtime's null-reference text. The server was reached and did not reject the credentials, so the message is wrong twice over.

I want that case detected where it happens. It gets its own message, "O servidor não retornou os dados da sessão. Tente novamente.", and the loading state is restored. I deliberately do not copy the rejected-credentials branch. That branch clears Senha and sets Manter to false, because the server said the credentials are wrong and an automatic retry on the next start would be pointless. An empty session says nothing about the credentials. So I keep the password and the keep-logged-in flag, and the user can just press the button again. The new branch posts a single BeginInvokeOnMainThread, awaits the message and then sets IsLoading false and IsEnabled true. That is the same order the catch block already uses, so the screen behaves the same way it does for other server-side trouble.

The second hole matters more to a user. App.Database.Salvar(login) and the analytics calls sit inside the same try as the network work. If the local save throws, the catch block shows the connection error and re-enables the button. Analytics.TrackEvent throwing has the same effect, and so does App.Sistema.Cliente being unexpectedly null for the ToUpper call. By then the server has already accepted the login, and App.Sistema already holds TempoLimite, IdUsuario, NomeUsuario, Sistema and IdCliente. The main page is never replaced, so the user sits on the login screen with a session the app has already built. Saving the login only serves the next start-up, and analytics only serves reporting, so neither should be able to veto a successful login.

I am moving each of those two jobs into its own small private method, SalvarLogin and RegistrarAnalytics, and each one handles its own failure. I could have put each call under a new passo label and let the shared catch report it. That would only make the wrong outcome easier to diagnose: the user would still be kept out. The two failures also deserve different treatment. A failed save is something the user should hear about, because the next start will not remember the clinic, user or keep-logged-in choice. SalvarLogin therefore posts "Não foi possível salvar os dados de login neste dispositivo." with the exception message appended, using the same BeginInvokeOnMainThread and ShowAsync pattern as the version warning. A failed analytics event means nothing to the user, so RegistrarAnalytics swallows it and leaves a comment saying so.

Putting the two jobs into methods also makes the success path read as a sequence of stages. That is the main point of reshaping this part of the routine. The analytics method keeps the dictionary exactly as it is built today. Cliente goes in upper-cased, and Usuario goes in as "Cliente/Usuario" upper-cased, so "abc" and "joao" still give "ABC" and "ABC/JOAO". The event name "Login" is unchanged, so whatever reports are built on that event keep working. The comment with that example moves into the method's summary so it stays next to the code it describes.

The order of the success path stays as it is. The session fields go into App.Sistema first, then the login is saved, then analytics is recorded. After that come the two existing posts: one that clears IsLoading and one that sets Application.Current.MainPage to a new MainView. Those two posts still come after the save and analytics calls, and those calls no longer throw. So a save failure now produces the warning and the navigation still happens. The warning is posted before the page replacement. The version-mismatch warning already works this way, which suggests the message service copes with an alert that outlives the page that raised it. I would still like a device check of that.

For the remaining labels, I set passo to "Lendo Sessão" just before deserializing the response. I set it to "Salvando Sessão" before the fields are copied into App.Sistema. A malformed body that makes Json.NET throw, or a null result.Result, is then reported as "Lendo Sessão" instead of "Validando Usuário". Anything unexpected while copying the session is reported under its own label. The comment above the catch block currently promises that posting the credentials reports "Validando Usuário". That stays true. I am extending the comment to give the session-reading example and to state that the local save and analytics never end up there.

The header comment describing the class still holds: the routine still saves the login and records the event. I am adding a sentence saying that once the server accepts the credentials, a failure in those two steps is reported or ignored rather than keeping the user on the login screen. A reader of the summary should not assume the old all-or-nothing behaviour.

Some things stay exactly as they are. Login still validates the three fields, sets IsLoading and IsEnabled, and starts the task. The DTO is built the same way. The URL lookup still falls back to the default with its warning. The rejected-credentials branch still posts its message and then a separate block that clears Manter and Senha. The test harness reads IsEnabled, Manter and Senha from the view model found through the main page's binding context. It waits for IsEnabled to come back and for Manter to match, and it expects Senha to be empty after a rejection. None of those paths change.

Some edge cases need care. If result.Result is a well-formed session with null string fields, deserialization succeeds. The version comparison then reports a mismatch and the login proceeds as before; I am not adding validation of individual session fields. If the save fails and Manter was true, the next start will probably find the old saved data or none, so the user may need to log in again. The warning is there to explain that.

A test should pin down four cases. A success response with body "null" leaves IsEnabled true, keeps Senha and Manter as typed, does not replace the main page, and shows the new session message. A database save that throws still ends with MainView as the main page and shows the save warning. An analytics failure changes nothing visible. A rejected login still clears Senha and Manter exactly as today.

Taking the second example in full: the server accepts "clinicasol"/"marta", then the local save throws. Today the user gets "Houve um erro ao conectar ao servidor. Validando Usuário." and the exception text, and the button comes back on the login screen. After the change, the user gets "Não foi possível salvar os dados de login neste dispositivo." with the exception text, and the app moves on to MainView.

@@ -6,6 +6,8 @@
  * saves the login through App.Database, records an analytics event and replaces the main page. The
  * constructor reads previously saved data and starts a login at once when its Manter flag is set.
  * UI updates from the background task are posted through Device.BeginInvokeOnMainThread.
+ * Once the server accepts the credentials, a failure to save the login locally or to record the
+ * analytics event is reported or ignored without keeping the user on the login screen.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +277,22 @@
                 }
 
                 //Recuperando Objeto de Sessao
+                passo = "Lendo Sessão";
                 var sessao = JsonConvert.DeserializeObject<AppSessaoDTO>(result.Result);
+
+                // An empty or "null" body deserializes to null. The credentials were not rejected,
+                // so Senha and Manter are kept and the user can simply try again.
+                if (sessao == null)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await this.MessageService.ShowAsync("O servidor não retornou os dados da sessão. Tente novamente.");
+                        this.IsLoading = false;
+                        this.IsEnabled = true;
+                    });
+
+                    return;//Finaliza Execução
+                }
 
                 // A version mismatch only shows a warning; the login still goes on.
                 if (App.Sistema.Versao != sessao.Versao)
@@ -287,22 +304,16 @@
                 }
 
                 //Salvando dados do Sistema
+                passo = "Salvando Sessão";
                 App.Sistema.TempoLimite = sessao.TempoLimite;
                 App.Sistema.IdUsuario = sessao.IdUsuario;
                 App.Sistema.NomeUsuario = sessao.NomeUsuario;
                 App.Sistema.Sistema = sessao.Sistema;
                 App.Sistema.IdCliente = sessao.IdCliente;
 
-                // Salvando login
-                App.Database.Salvar(login);
-
-                //Analytics
-                var dicionario = new Dictionary<string, string>();
-                // Values are upper-cased; for example, Cliente "abc" and Usuario "joao" give "ABC"
-                // and "ABC/JOAO".
-                dicionario.Add("Cliente", App.Sistema.Cliente.ToUpper());
-                dicionario.Add("Usuario", $"{App.Sistema.Cliente}/{App.Sistema.Usuario}".ToUpper());
-                Analytics.TrackEvent("Login", dicionario);
+                // Salvando login e Analytics; nenhum dos dois impede a entrada no sistema
+                this.SalvarLogin(login);
+                this.RegistrarAnalytics();
 
                 //Desativando leitura de login do usuario
                 Device.BeginInvokeOnMainThread(() =>
@@ -322,7 +333,8 @@
             {
                 // Any exception from the steps above ends here, and the message includes the step
                 // label; for example, a failure while posting the credentials reports "Validando
-                // Usuário".
+                // Usuário" and a malformed session body reports "Lendo Sessão". Saving the login
+                // locally and recording analytics handle their own failures and never end here.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await this.MessageService.ShowAsync($"Houve um erro ao conectar ao servidor. {passo}. {ex.Message}.");
@@ -331,5 +343,44 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Grava o login para o próximo início. The server has already accepted the credentials,
+        /// so a failure here only warns the user; the main page is still replaced.
+        /// </summary>
+        private void SalvarLogin(AppLoginDTO login)
+        {
+            try
+            {
+                App.Database.Salvar(login);
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await this.MessageService.ShowAsync($"Não foi possível salvar os dados de login neste dispositivo. {ex.Message}.");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Registra o evento de login. Values are upper-cased; for example, Cliente "abc" and
+        /// Usuario "joao" give "ABC" and "ABC/JOAO". Analytics must never block the login, so a
+        /// failure is ignored.
+        /// </summary>
+        private void RegistrarAnalytics()
+        {
+            try
+            {
+                var dicionario = new Dictionary<string, string>();
+                dicionario.Add("Cliente", App.Sistema.Cliente.ToUpper());
+                dicionario.Add("Usuario", $"{App.Sistema.Cliente}/{App.Sistema.Usuario}".ToUpper());
+                Analytics.TrackEvent("Login", dicionario);
+            }
+            catch (Exception)
+            {
+                // Sem Analytics o login continua normalmente
+            }
+        }
     }
 }
